The query tests build their filter parameters in two ways. The theory reads a compact option string, while the test for merging several parameters spells out each project and option by hand. That setup buries what the merging test is about. Parameters should be described the same short way in both tests, with every row, expected result and check staying exactly as it is.

The theory body does two jobs at once. It creates a TaskQueryParameter, adds _first to its Projects and walks the "key=value;..." string to fill it in, and only then comes the single assertion the test exists for. The merging test needs the same kind of object twice and gets there by hand: done takes three statements to say "first project, completed", and all takes another three to say "second and first project, no options". The notation that already expresses this sits inside the theory, where no other test can reach it.

I want that construction in one private helper, parameter, which takes the option string and the projects. The theory then reads as one line of setup and one assertion, and done and all become one line each. The existing loop over the options becomes the body of the helper as it stands, so how a row is read does not change. The helper has to be an instance method, because the labels option relies on a lookup in the manager that belongs to the test instance.

A smaller helper that only creates a parameter for some projects would also shorten the merging test, but it would leave done adding its completed option by hand and the two notations would remain. Turning the merging test into more theory rows does not suit it either, since a row describes one parameter and that test is about several passed together. Taking the projects as a params array fits both uses: the theory passes one, and all passes two. I add them one at a time with Projects.Add, the call these tests already make, so I assume nothing further about that collection's type.

Two inputs show that the objects come out the same. For done, the present lines give Projects holding _first and Options holding "completed" with the value "true"; parameter("completed=true", _first) splits the text at the equals sign and stores that same key and value. For all, the present lines add _second and then _first and set no option. With parameter("", _second, _first) the projects go in in that same order, and since the split drops empty entries, the empty string yields no options and the loop never runs. The first theory row already depends on that behaviour of the empty string.

The one cost is that both tests now lean on the same parsing, so a mistake there could affect both. I accept that because the expected names are still literal text: the merging test must still produce "Alpha (completed) Beta Delta Gamma", and passing done twice must still give only _alpha. Those assertions, along with the theory rows, pin down the helper well enough that it needs no test of its own. The comment above done and all describes what each contributes, and it remains true.

@@ -88,8 +88,20 @@
         [InlineData("completed=false;labels=Urgent", "")]
         public void EachOptionNarrowsTheTasksOfTheGivenProjects(string options, string expected)
         {
+            TaskQueryParameter p = parameter(options, _first);
+
+            Assert.Equal(expected, string.Join(" ", query(p).Select(t => t.TaskName).OrderBy(n => n)));
+        }
+
+        /// <summary>
+        /// Builds one parameter limited to the given projects, added in the given order. The
+        /// options are written as in the rows of the theory; an empty string sets none.
+        /// </summary>
+        private TaskQueryParameter parameter(string options, params Project[] projects)
+        {
             TaskQueryParameter p = new TaskQueryParameter();
-            p.Projects.Add(_first);
+            foreach (Project project in projects)
+                p.Projects.Add(project);
             foreach (string option in options.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] kv = option.Split('=');
@@ -105,7 +117,7 @@
                     p.Options.Add(kv[0], kv[1]);
             }
 
-            Assert.Equal(expected, string.Join(" ", query(p).Select(t => t.TaskName).OrderBy(n => n)));
+            return p;
         }
 
         /// <summary>
@@ -126,12 +138,8 @@
             // contributes every task of Second and First, yet Alpha appears only once. A parameter
             // with no projects yields nothing, while calling Query without parameters covers all
             // four tasks.
-            TaskQueryParameter done = new TaskQueryParameter();
-            done.Projects.Add(_first);
-            done.Options.Add("completed", "true");
-            TaskQueryParameter all = new TaskQueryParameter();
-            all.Projects.Add(_second);
-            all.Projects.Add(_first);
+            TaskQueryParameter done = parameter("completed=true", _first);
+            TaskQueryParameter all = parameter("", _second, _first);
 
             Assert.Equal("Alpha (completed) Beta Delta Gamma", string.Join(" ", query(done, all).Select(t => t.ToString()).OrderBy(n => n)));
             Assert.Equal(new[] { _alpha }, query(done, done));
